The attribute installer states the same thing in too many places. All four constructors carry the same summary, including the rule that an existing attribute is left unaltered, and the two shorter ones repeat every parameter description of their fuller versions. The loop that changes the document also mixes three concerns: deciding whether a node qualifies, building the attribute by hand, and recording that something changed. Tidy this up so the rule is described once and the loop is easy to follow. Constructor signatures, resulting XML and the conditions for recording a change must stay exactly as they are.

The class does one small job, but the text around it is larger than the job needs. Each of the four constructors opens with the same sentence, saying that it initializes the installer to add an attribute and that an attribute with the same name is unaltered. That second half is not about construction at all. It describes what happens to matched nodes when the installer runs, so it belongs to the class as a whole. With four copies, anyone who changes the rule has to find and reword all of them.

The identical summaries also hide the one thing a reader of the constructors wants to know, which is how they differ. One pair takes the xpath, attribute name and value as separate strings, and the other pair takes a modification element from install.xml. I move the rule to the class summary and let each full constructor say where its values come from. The two shorter constructors only pass null for the namespaces, so a reference to the fuller overload tells the reader more than a second copy of the parameter descriptions.

Merging each pair into one constructor with an optional namespaces argument is tempting, since it would remove the forwarding constructors altogether. I decide against it. The one caller I know of passes the installation manager, the target path, an XmlElement and the namespaces, and it would compile either way. But removing a public constructor changes what already built assemblies and any reflective lookup can find, and that is too much to risk for a tidy-up. All four signatures therefore stay.

The two full constructors can't share a body through chaining either. One hands an xpath string to the base class and the other hands it the modification element, so each needs its own base call. What remains in common is the assignment of two fields, which is too little to extract. Those fields are set during construction and have no reason to change afterwards, so I mark them readonly. That fits the purpose here, because the code that changes nodes can then be read without wondering whether the name or value moves between one node and the next.

In the loop, the present condition checks that NodeType is Element and that the indexer on Attributes returns null for the name. It then asks the owner document for a new attribute, sets its value, appends it to the node and calls ChangesMade. XmlElement already offers the same work as HasAttribute and SetAttribute. Treating the node as an XmlElement covers the type check and gives access to both, so the hand-built attribute goes away.

I put the decision and the addition into a private method that returns whether it added anything, and leave ChangesMade in the loop. I could simply shorten the body in place, and it would be a little less text. I prefer the split because the installer's bookkeeping then sits apart from the question of which nodes qualify. The return value has a plain meaning: true exactly when the document was altered. The loop reads as "add where missing, and record it if something was added".

Take the attribute name enabled with the value true, and a matched element module that has only name="a". Today the indexer returns null, an attribute is created and appended, and ChangesMade is called, leaving name="a" and enabled="true" in that order. With the new method, HasAttribute is false, SetAttribute adds enabled="true" after name, the method returns true, and ChangesMade is called once for that node. The outcome is the same.

Now take a module that already has enabled="false". Today the indexer returns the existing attribute, the condition fails, and nothing is recorded. The new method returns false before it reaches SetAttribute. That order matters, because SetAttribute overwrites an existing value, so calling it unguarded would turn false into true. An existing but empty enabled="" must count as present too. HasAttribute handles that, whereas comparing GetAttribute with an empty string would not tell it apart from a missing attribute.

An xpath can also select something other than an element, such as a text node or an attribute. The present NodeType check skips these before Attributes is touched, which matters because Attributes is null on such nodes. The cast gives null for them, and the method returns false straight away. Names with a prefix need no special treatment, since SetAttribute takes the same qualified name that is passed to CreateAttribute today.

Tests should pin down the behaviour, not the new shape. An element without the attribute gains it with the given value, an element with a different or empty value keeps it, and a text node match is ignored without an exception. A mixed set of matches should change only the elements that lack the attribute, and a second run over the same document should leave it as the first run did. It is also worth constructing the installer through both short overloads, so that the forwarding stays covered.

@@ -8,15 +8,16 @@
 namespace LormeVexServer.Install.Xml.Installers
 {
     /// <summary>
-    /// This installer adds an attribute to the specified XmlNode.
+    /// This installer adds an attribute to every element matched in the target file.  If an attribute
+    /// with the same name exists on an element, it's unaltered.
     /// </summary>
     public class AddXmlAttributeInstaller : XmlInstallerBase
     {
-        string _attributeName;
-        string _attributeValue;
+        readonly string _attributeName;
+        readonly string _attributeValue;
 
         /// <summary>
-        /// This constructor initializes the installer to add an attribute to the specified node.  If an attribute with the same name exists, it's unaltered.
+        /// This constructor takes the path to the xml node and the attribute as separate values.
         /// </summary>
         /// <param name="targetFilePath">The path to the target file.</param>
         /// <param name="elementXPath">The path to the xml node within the target file (xpath expression).</param>
@@ -30,20 +31,16 @@
         }
 
         /// <summary>
-        /// This constructor initializes the installer to add an attribute to the specified node.  If an attribute with the same name exists, it's unaltered.
+        /// This constructor passes no namespaces and is otherwise the same as
+        /// <see cref="AddXmlAttributeInstaller(InstallationManager, string, string, string, string, Dictionary{string, string})"/>.
         /// </summary>
-        /// <param name="targetFilePath">The path to the target file.</param>
-        /// <param name="elementXPath">The path to the xml node within the target file (xpath expression).</param>
-        /// <param name="attributeName">The name of the attribute to be added.</param>
-        /// <param name="attributeValue">The value of the attribute to be added.</param>
         public AddXmlAttributeInstaller(InstallationManager installationManager, string targetFilePath, string elementXPath, string attributeName, string attributeValue)
             : this(installationManager, targetFilePath, elementXPath, attributeName, attributeValue, null)
         {
         }
 
-
         /// <summary>
-        /// This constructor initializes the installer to add an attribute to the specified node.  If an attribute with the same name exists, it's unaltered.
+        /// This constructor reads the attribute name and value from a modification element.
         /// </summary>
         /// <param name="targetFilePath">The path to the target file.</param>
         /// <param name="modXmlElement">A reference to the modification element defined in install.xml</param>
@@ -57,10 +54,9 @@
         }
 
         /// <summary>
-        /// This constructor initializes the installer to add an attribute to the specified node.  If an attribute with the same name exists, it's unaltered.
+        /// This constructor passes no namespaces and is otherwise the same as
+        /// <see cref="AddXmlAttributeInstaller(InstallationManager, string, XmlElement, Dictionary{string, string})"/>.
         /// </summary>
-        /// <param name="targetFilePath">The path to the target file.</param>
-        /// <param name="modXmlElement">A reference to the modification element defined in install.xml</param>
         public AddXmlAttributeInstaller(InstallationManager installationManager, string targetFilePath, XmlElement modXmlElement)
             : this(installationManager, targetFilePath, modXmlElement,  null)
         {
@@ -79,13 +75,10 @@
 
             foreach (XmlNode node in GetNodes())
             {
-                // Only elements are changed, and an attribute that already exists keeps its value.
-                // Running the installer again is therefore a no-op and does not mark changes.
-                if (node.NodeType == XmlNodeType.Element && node.Attributes[_attributeName] == null)
+                // A node that is left as it is does not mark changes, so running the installer
+                // again is a no-op.
+                if (AddAttributeIfMissing(node))
                 {
-                    XmlAttribute a = node.OwnerDocument.CreateAttribute(_attributeName);
-                    a.Value = _attributeValue;
-                    node.Attributes.Append(a);
                     ChangesMade();
                 }
             }
@@ -93,6 +86,25 @@
             // When no node matched or every match already had the attribute, nothing is saved and
             // the files stay as they were.
             Save();
+        }
+
+        /// <summary>
+        /// This adds the attribute to the node if the node is an element that does not have it yet.
+        /// </summary>
+        /// <param name="node">The matched node.</param>
+        /// <returns>True if the attribute was added, false if the node was left as it is.</returns>
+        private bool AddAttributeIfMissing(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+
+            // SetAttribute overwrites an existing value, so the check has to come first.
+            if (element == null || element.HasAttribute(_attributeName))
+            {
+                return false;
+            }
+
+            element.SetAttribute(_attributeName, _attributeValue);
+            return true;
         }
 
         /// <summary>
